Selling at the Warlord is all or nothing. A carried stack goes whole, nobody can learn beforehand what it will fetch with the relic's share counted in, and when the pack lacks room for the Coins a smaller number is sold without the player being told.

Let a sale be limited to a chosen amount, and let the window ask what a given amount would pay, and how many would really go, without selling anything. A sale cut short for lack of room should say how many of the asked amount went. Selling without an amount must otherwise work as it does today.

Today `Sell` takes only the item. It checks that the value is positive, that the Warlord is near and that the item is still in the inventory, then starts from `sold = item.m_stack`. The only thing that lowers that number is lack of room for Coins. A player with a stack of ten who wants to part with three has no way to say so at this level, whatever the window offers.

The price is just as closed. The sum lives in a local function, `Pay`, inside `Sell`, together with the relic's share and the room for Coins. Nothing outside can ask for it, so the only way to learn what a stack pays is to sell it. Anything that wants to show a figure beforehand has to repeat the arithmetic, and it is easy to repeat wrongly.

The share shows why. It is floored once over the whole sale, not per piece. With a value of 5 and a share of 0.5, one piece pays 5 + 2 = 7, but three pay 15 + 7 = 22, not 21. A window that multiplies a single price by the count is one Coin off here, and further off for larger counts. The figure has to come from the same sum that does the paying.

The third gap is the silent short sale. Take 100 pieces worth 20 each, no share, room for 500 Coins and a Coin stack size of 999. The whole sale pays 2000, which is above 500 + 999, so the present code falls back to 25 pieces for 500 Coins. The player reads "Sold for 500 Coins." and has to work out alone why 75 pieces are still in the pack.

I give `Sell` an optional second parameter, `amount`, which defaults to `int.MaxValue`, and clamp it to the stack as `asked`. The window calls `Sell` with the item alone, inside a condition, and that call still compiles and still means the whole stack. I prefer this to a separate method for partial sales, because the guards, the removal, the character report and the messages would otherwise exist twice.

For the price I add a public `Offer`, which returns the Coins and hands back the number that would go. It returns both because either alone misleads: 500 Coins for an asked 100 only makes sense beside the 25. It makes the same checks on the item and the inventory as `Sell`, but it does not ask for the Warlord to be near, since nothing changes hands.

Both methods rest on one private method, `Sellable`, which takes over `Pay`, the share and the room calculation from `Sell`. I could leave the sum where it is and give `Sell` a dry-run flag, but then a method that returns bool would have to report two numbers on a path that sells nothing. With one shared method the quoted figure and the paid figure cannot drift apart, as long as the inventory and the share do not change in between.

The part that needs most care is the slot freed by the sale. The present test allows `room + stack`, because removing a whole stack empties its slot and Coins can go there. That is only true when everything goes. If three of ten are sold, the seven left keep the slot, so the extra stack of Coins must not be counted. `Sellable` therefore picks its limit by whether `asked` reaches `item.m_stack`.

An example shows what goes wrong otherwise. Say ten pieces at 10 each, no share, and room for 30 Coins. All ten pay 100, which fits in 30 plus a freed slot of 999, so they all sell, now as before. Asked for five, the pay is 50. Counting the freed slot would let all five go and leave 20 Coins with nowhere to land, and the comment in `Sell` says such Coins are not paid later. With the plain limit of 30, three go for 30 Coins.

That leads to a result that looks odd at first: a smaller request can sell fewer pieces than the whole stack would, or none at all. With no room whatsoever, three pieces worth 10 at a share of 0.5 still sell together for 45, while a request for two is refused with "Make room in your pack first." That is honest, because the leftover piece holds the slot, and the offer tells the window the same thing before anyone presses the button.

When the asked amount does not fit, the search goes on below it. The upper bound is now `asked - 1`, whichever limit applied, because `asked` itself has just failed. For a whole stack that equals the present `item.m_stack - 1`, and the two loops that correct the float estimate stop at the same numbers as before. An amount that fits never enters the search at all, so the division is not relied on when there is plenty of room.

The cap at `int.MaxValue` moves along with the sum, so the offer is capped in the same way as the payment, and `Sell` receives `granted` ready to use. An amount of zero or less is turned away quietly in both methods, like the other unusable inputs there. `asked` has to be fixed before the removal, because taking part of a stack probably lowers `item.m_stack`, and the message afterwards needs the number as it stood.

For the message I keep "Sold for" exactly as it is whenever the full asked amount goes. Only a short sale reads differently: the case above becomes "Sold 25 of 100 for 500 Coins." I put this into one message rather than a second one after it, since I do not know whether two centre messages in a row both stay readable. The existing line about the rest of the Coins still follows if fewer Coins land than were granted.

A test should pin down that selling without an amount gives the same count and Coins as before, both when all fits and when room cuts it short. It should check that three of ten leaves seven, that a partial sale never counts the freed slot, and that the offer matches what a sale right after it pays. The share of 0.5 on three pieces worth 5 belongs there too, expecting 22. The window still has to be taught to pass an amount and show the offer, which is separate work.

@@ -229,6 +229,24 @@
             return values;
         }
 
+        /// <summary>
+        /// What the Warlord would pay now for up to <paramref name="amount"/> of a carried stack, the
+        /// relic's share included. <paramref name="sold"/> is how many of them the pack has room to
+        /// be paid for, which can be fewer than asked. Both are 0 when nothing would be sold.
+        /// </summary>
+        public static int Offer(ItemDrop.ItemData item, int amount, out int sold)
+        {
+            sold = 0;
+            Player player = Player.m_localPlayer;
+            // Being near the Warlord is not asked for, because nothing changes hands here.
+            if (player == null || item == null || item.m_shared == null || item.m_shared.m_value <= 0 || amount <= 0) return 0;
+            Inventory inventory = player.GetInventory();
+            if (!inventory.ContainsItem(item)) return 0;
+            // Sell goes by the same sum, so the Coins offered are the Coins paid.
+            sold = Sellable(inventory, item, Mathf.Min(amount, item.m_stack), out int pay);
+            return pay;
+        }
+
         /// <summary>Everything in the game's own item table with value, cheapest first.</summary>
         public static List<System.Collections.Generic.KeyValuePair<string, ItemDrop.ItemData>> Buys()
         {
@@ -247,47 +265,68 @@
             return values;
         }
 
-        public static bool Sell(ItemDrop.ItemData item)
-        {
-            Player player = Player.m_localPlayer;
-            // An item is only sold when its value is positive, the item is still in the inventory,
-            // and the Warlord is near.
-            if (player == null || item == null || item.m_shared == null || item.m_shared.m_value <= 0 || !WarlordWindow.Near()) return false;
+        /// <summary>
+        /// Sells up to <paramref name="amount"/> of a carried stack to the Warlord, or as many of
+        /// those as there is room for the Coins of. Without an amount the whole stack is meant.
+        /// </summary>
+        public static bool Sell(ItemDrop.ItemData item, int amount = int.MaxValue)
+        {
+            Player player = Player.m_localPlayer;
+            // An item is only sold when its value and the amount are positive, the item is still in
+            // the inventory, and the Warlord is near.
+            if (player == null || item == null || item.m_shared == null || item.m_shared.m_value <= 0 || amount <= 0 || !WarlordWindow.Near()) return false;
             Inventory inventory = player.GetInventory();
             if (!inventory.ContainsItem(item)) return false;
+            // Settled before the item is removed, because the message below still needs it.
+            int asked = Mathf.Min(amount, item.m_stack);
+            int sold = Sellable(inventory, item, asked, out int granted);
+            // Sold is 0 when not even one item fits, and the sale is then refused.
+            if (sold <= 0)
+            {
+                Compat.ShowCenterMessage("Make room in your pack first.");
+                return false;
+            }
+            // The item is removed before the Coins are added, so its slot can hold them. Coins
+            // that do not fit are not paid later.
+            if (sold >= item.m_stack) inventory.RemoveItem(item); else inventory.RemoveItem(item, sold);
+            int done = AddCoins(inventory, granted);
+            CharacterReport.SendNow();
+            // A sale cut short by the room for Coins says how many of the asked amount went.
+            if (sold < asked) Compat.ShowCenterMessage("Sold " + sold + " of " + asked + " for " + granted + " Coins.");
+            else Compat.ShowCenterMessage("Sold for " + granted + " Coins.");
+            if (done < granted) Compat.ShowCenterMessage("Make room in your pack for the rest of your Coins.");
+            return true;
+        }
+
+        /// <summary>
+        /// How many of <paramref name="asked"/> can be sold with room for their Coins, and what
+        /// those pay. The asked amount must not be above the item's stack.
+        /// </summary>
+        private static int Sellable(Inventory inventory, ItemDrop.ItemData item, int asked, out int pay)
+        {
             int price = item.m_shared.m_value;
             // The relic's share is paid on top of the item's value.
             float share = Mathf.Max(0f, Relics.StoreGui_SellItem_Njord.Share());
             // The share is floored and added to the base price. With a price of 10, a share of 0.5
             // and 3 items, the pay is 30 + 15 = 45. The long keeps n × price from overflowing.
             long Pay(int n) => (long)n * price + Mathf.FloorToInt((long)n * price * share);
-            // This is the coin capacity before the item is removed. The extra stack added in the
-            // next test allows for the slot the sold stack frees.
+            // This is the coin capacity before the item is removed. Only a sale of the whole stack
+            // frees its slot, so only then is one more stack of Coins allowed for.
             int room = RoomForCoins(inventory, out int stack);
-            int sold = item.m_stack;
-            if (Pay(sold) > (long)room + stack)
-            {
-                // As many as the room for Coins can pay for.
-                sold = Mathf.Min(item.m_stack - 1, (int)(room / (price * (1f + share))));
+            long limit = asked >= item.m_stack ? (long)room + stack : room;
+            int sold = asked;
+            if (Pay(sold) > limit)
+            {
+                // As many as the room for Coins can pay for. Part of the stack stays behind here
+                // and keeps its slot, so the freed slot no longer counts.
+                int most = asked - 1;
+                sold = Mathf.Min(most, (int)(room / (price * (1f + share))));
                 while (sold > 0 && Pay(sold) > room) sold--;
-                while (sold + 1 < item.m_stack && Pay(sold + 1) <= room) sold++;
-            }
-            // Sold is 0 when not even one item fits, and the sale is then refused.
-            if (sold <= 0)
-            {
-                Compat.ShowCenterMessage("Make room in your pack first.");
-                return false;
+                while (sold < most && Pay(sold + 1) <= room) sold++;
             }
             // The pay is capped at int.MaxValue because AddCoins takes an int.
-            int granted = (int)Math.Min(int.MaxValue, Pay(sold));
-            // The item is removed before the Coins are added, so its slot can hold them. Coins
-            // that do not fit are not paid later.
-            if (sold >= item.m_stack) inventory.RemoveItem(item); else inventory.RemoveItem(item, sold);
-            int done = AddCoins(inventory, granted);
-            CharacterReport.SendNow();
-            Compat.ShowCenterMessage("Sold for " + granted + " Coins.");
-            if (done < granted) Compat.ShowCenterMessage("Make room in your pack for the rest of your Coins.");
-            return true;
+            pay = (int)Math.Min(int.MaxValue, Pay(sold));
+            return sold;
         }
 
         private static int RoomForCoins(Inventory inventory, out int stackSize)
